Bad track data currently breaks the track. In `track_line_sections`, an empty piece such as a trailing "##", a missing field or an unreadable number throws out of `init`, and a negative duration is accepted. Unusable pieces should be skipped, with a warning unless they are blank, and the rest should still run. If none is usable, the track should finish straight away.

The attack-range trace also misbehaves on short tracks, giving an infinite speed or one pointing away from the target. It should always head toward the target at a finite speed, or hold x when the distance is 0.5 or less. Without a positive `track_line_speed`, the ordinary auto attack approach should apply.

The section arrays are filled from two sources, and both trust their input completely. One is the text in `track_line_sections`, split on "##" and then on commas. The other is the trace at attack range, which computes two sections from `track_line_dist` and `track_line_speed`. I treat them as one problem, because in both cases the data ends up as a speed and a duration that the per-frame code consumes without questioning it.

In the text case, every piece goes through `float.Parse` on `param[0]` to `param[3]`. With "3,0,0,0.2##" the split uses `StringSplitOptions.None`, so the second piece is an empty string. Splitting that on a comma yields a single empty field, and `float.Parse` on it throws a `FormatException`. The first section is perfectly good, yet neither array is assigned and nothing below that point in `init` runs. A piece such as "3,0,0" gets further and then fails on `param[3]` with an index error.

A negative duration is worse in a quieter way, because it parses. The value goes into `duration_list` like any other, and the section has no sensible meaning: time is supposed to be counted down to zero, and the check in `Update` is simply whether what is left is at or below zero. I expect the step is limited to the remaining time, which would turn a negative duration into a jump backwards. Rejecting it at parse time is cleaner than teaching the frame code about it.

So I want one place that decides whether a piece is a section. `tryParseSection` returns false when there are fewer than four fields, when a field is not a number, when it is NaN or infinite, or when the duration is below zero. It uses `float.TryParse` with the invariant culture and with `Float` plus `AllowThousands`, which are the styles `float.Parse` applies by default, so any finite text that is read today still gives the same number. Fields after the fourth are ignored now and stay ignored.

A zero duration deserves a decision of its own. It is tempting to reject it along with the negatives, but a zero-length section is harmless: its remaining time is already at zero, so the index moves on. Someone may also use one on purpose to end a track at once. I keep it valid.

That same property solves the case where nothing in the text is usable. Assigning empty arrays would be dangerous, since the per-frame code indexes by `track_sections_current_idx` before it compares that index with the length. Leaving the arrays null would probably leave the object with nothing to run and no finish. Instead I put in one section with zero speed and zero duration. On its first moving frame the index goes to 1, which reaches the array length, and the track finishes along the path it already has, including the `trackFinish` message to the trigger.

Skipping silently would hide mistakes from whoever writes the data, so a rejected piece produces a `Debug.LogWarning` with the object's name and the offending text. A blank piece is different: a trailing separator is an ordinary habit and loses no information, so it is passed over without a message. The mirroring of x for `is_left` still happens after a successful parse, exactly as before.

The trace has an arithmetic problem. The second section's speed is `track_line_dist - 0.5f` divided by the track time less 0.1. With distance 5 and speed 10 the time is 0.5, giving 4.5 / 0.4 = 11.25, which is fine. With distance 1 and speed 10 the time is 0.1, the divisor is zero and the speed is infinite. With distance 1 and speed 20 the time is 0.05 and a target on the right gets 0.5 / -0.05 = -10, so the object heads away from what it is meant to hit. A distance of 0.3 at speed 1 also reverses, this time because the numerator is negative.

My approach is to keep the formula wherever it makes sense and change only the degenerate cases. `trace_dist` is the distance less 0.5, never below zero. `trace_time` is the track time less 0.1, but if less than 0.01 remains it becomes the whole track time, itself held to at least 0.01. Distance 1 at speed 10 then gives 0.5 / 0.1 = 5, and at speed 20 it gives 0.5 / 0.05 = 10, both toward the target and both covering half a unit. Distance 5 at speed 10 still gives 11.25. A distance of 0.5 or less gives an x speed of zero in the second section, and a distance of zero divides zero by 0.01, not by zero.

I choose a small margin and not a plain test for a positive remainder because a track time that should equal 0.1 can come out a hair above it after rounding, and the quotient would then be finite but enormous. The cost is that track times between 0.1 and 0.11 now move more slowly than they did. At those values the old speed is at least a hundred times the remaining distance per second, so I do not believe any real track depends on it.

A `track_line_speed` of zero makes the track time infinite, or NaN if the distance is zero too, and a negative speed gives a negative duration. There is no trace to time in either case. The neighbouring branch already handles an auto attack without a trace, by computing `auto_attack_speed_x` and turning the controller, so requiring a positive speed for the trace sends these cases there. That is better than inventing a duration, and it probably matters for moves driven only by the overload speed.

Bullets are looked up elsewhere through `bullets_list`, and the blocked state reads `getLastTrackSpeed`; neither changes. Tests should pin "3,0,0,0.2##" to a single section, a bad middle piece to its two good neighbours in order, and a wholly bad text to a prompt `trackFinish`. For the trace they should check 11.25, 5 and 10 for the three examples, the mirrored signs for a target on the left, and that a zero speed takes the ordinary approach.

@@ -41,7 +41,9 @@
     public float track_line_g; //直线重力
     /// <summary>
     /// Sections are separated by "##", and each one is "x,y,z,duration", parsed with the invariant
-    /// culture in init. Its x is mirrored when facing left.
+    /// culture in init. Its x is mirrored when facing left. Blank sections are passed over, and
+    /// sections with missing or unreadable fields or a negative duration are skipped with a
+    /// warning. If none is usable, the track finishes on its first moving frame.
     /// </summary>
     public string track_line_sections = string.Empty;
     public bool track_finish_at_speed_zero;
@@ -383,7 +385,9 @@
                 else {
                     cachedTransform.position = newPosition;
                 }
-                // The track finishes after the last section's time runs out.
+                // The track finishes after the last section's time runs out. A single section of
+                // zero duration, which init uses when no section could be read, ends here on its
+                // first frame.
                 if (track_sections_duration[track_sections_current_idx] <= 0) {
                     ++track_sections_current_idx;
                     if (track_sections_current_idx >= track_sections_duration.Length) {
@@ -517,6 +521,36 @@
             Destroy(this);
         }
         running = true;
+    }
+
+    /// <summary>
+    /// Reads one "x,y,z,duration" section. Returns false when a field is missing or is not a finite
+    /// number, or when the duration is negative. Fields after the fourth are ignored.
+    /// </summary>
+    static bool tryParseSection(string section, out Vector3 speed, out float duration) {
+        speed = Vector3.zero;
+        duration = 0f;
+        string[] param = section.Split(new char[] { ',' });
+        if (param.Length < 4) {
+            return false;
+        }
+        float[] values = new float[4];
+        for (int i = 0; i < values.Length; ++i) {
+            if (!float.TryParse(param[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out values[i])) {
+                return false;
+            }
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                return false;
+            }
+        }
+        // Zero is allowed: such a section moves nothing and the next one follows.
+        if (values[3] < 0f) {
+            return false;
+        }
+        speed = new Vector3(values[0], values[1], values[2]);
+        duration = values[3];
+        return true;
     }
 
     public override bool init() {
@@ -649,14 +683,26 @@
             List<float> duration_list = new List<float>();
             string[] sections = track_line_sections.Split(new string[] { "##" }, System.StringSplitOptions.None);
             for (int i = 0; i < sections.Length; ++i) {
-                string[] param = sections[i].Split(new char[] { ',' });
-                Vector3 speed = new Vector3(float.Parse(param[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(param[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(param[2], System.Globalization.CultureInfo.InvariantCulture));
-                float duration = float.Parse(param[3], System.Globalization.CultureInfo.InvariantCulture);
+                // A trailing "##" leaves a blank section, which is not worth a warning.
+                if (sections[i].Trim().Length == 0) {
+                    continue;
+                }
+                Vector3 speed;
+                float duration;
+                if (!tryParseSection(sections[i], out speed, out duration)) {
+                    Debug.LogWarning(gameObject.name + " skipped bad track section: " + sections[i]);
+                    continue;
+                }
                 if (is_left) {
                     speed.x = -speed.x;
                 }
                 speed_list.Add(speed);
                 duration_list.Add(duration);
+            }
+            // Update needs at least one section. An empty one lets the track finish normally.
+            if (speed_list.Count == 0) {
+                speed_list.Add(Vector3.zero);
+                duration_list.Add(0f);
             }
             track_sections_speed = speed_list.ToArray();
             track_sections_duration = duration_list.ToArray();
@@ -706,16 +752,26 @@
                     (cntl.left && targets[0].cachedTransform.localPosition.x < cntl.cachedTransform.localPosition.x && Mathf.Abs(x_dist_host_target) <= auto_attack_range.x)) {
                     if (Mathf.Abs(y_dist_host_target) <= auto_attack_range.y) {
                         auto_attack_position = targets[0].cachedTransform.position;
-                        if (track_trace_at_attack_range) {
+                        // Without a forward speed the trace has no duration to work with.
+                        if (track_trace_at_attack_range && track_line_speed > 0f) {
                             // The trace builds two sections. The first covers the vertical gap to
-                            // the target in 0.1 s with a small x drift. The second covers
-                            // track_line_dist minus 0.5 toward the target. Example: distance 5 and
-                            // speed 10 give 0.5 s, so x speed is 4.5 / 0.4 = 11.25.
+                            // the target in 0.1 s with a small x drift. The second moves toward
+                            // the target, based on track_line_dist minus 0.5. Example: distance 5
+                            // and speed 10 give 0.5 s, so x speed is 4.5 / 0.4 = 11.25.
+                            const float min_trace_time = 0.01f;
                             float track_time = track_line_dist / track_line_speed;
+                            float trace_dist = Mathf.Max(track_line_dist - 0.5f, 0f);
+                            float trace_time = track_time - 0.1f;
+                            // A short track leaves nothing after the 0.1 s, which would make the
+                            // speed infinite or reversed, so its whole time is used. Example:
+                            // distance 1 and speed 20 give 0.05 s, so x speed is 0.5 / 0.05 = 10.
+                            if (trace_time < min_trace_time) {
+                                trace_time = Mathf.Max(track_time, min_trace_time);
+                            }
                             //先把自己瞬移到attack range的位置，然后做一段下落运动，然后再往attack位移
                             track_sections_duration = new float[] { 0.1f, track_time};
                             track_sections_speed = new Vector3[] { new Vector3(0.5f, (auto_attack_position.y - cntl.cachedTransform.position.y) / track_sections_duration[0], 0), 
-                                new Vector3(((auto_attack_position.x > cntl.cachedTransform.position.x) ? track_line_dist - 0.5f : -(track_line_dist - 0.5f)) / (track_sections_duration[1] - 0.1f), 0, 0) };
+                                new Vector3(((auto_attack_position.x > cntl.cachedTransform.position.x) ? trace_dist : -trace_dist) / trace_time, 0, 0) };
 
                             auto_attack_range = Vector3.zero;
                             if (auto_attack_position.x > cntl.cachedTransform.position.x && cntl.left) {
@@ -738,6 +794,7 @@
                             elem_handler.seq.manual_seq.has_set_overload = true;
                         }
                         else {
+                            // Also taken when a trace is wanted but track_line_speed is not positive.
                             // Example: a target 3 units to the right gives an extra 30 units per
                             // second.
                             auto_attack_speed_x = (auto_attack_position.x - cntl.transform.position.x) / 0.1f; //在0.1f内移动到攻击位置
